In the high-order path Rx report, the alarm table and the error table are written out cell by cell. Each alarm repeats its row number and its numbered variable by hand, and the table size is a separate literal. A slip compiles cleanly and prints one alarm's seconds or state beside another alarm's name, and a new alarm means renumbering and resizing.

Rewrite both tables so that each alarm and each error is described once, and so that the row count and row order follow from those descriptions. The report itself must not change: same rows, order, labels, values and states.

The alarm section writes eleven almost identical groups of statements. Each group fetches an IAlarm into its own variable, alarm1 to alarm11, then fills three cells of hoptable and sets the State of the same row. The error section does the same for B3 and REI with error1 and error2, except that it fills five cells per row. The only things that really vary between groups are the enum value, the last part of the label key and the member name given to GetMemberState.

The weakness is how often the position is repeated. For one alarm the row index appears four times, and the variable number appears once in the declaration and twice in the cells. Nothing ties these numbers together except the care of whoever types them. If the PSD row read alarm8.AlarmedSeconds instead of alarm9.AlarmedSeconds, the code would still compile, and the report would show the PDI seconds beside the PSD label. In a test report that is a bad kind of error, because the output looks perfectly normal.

The size is a second number kept by hand. The alarm table is created with 12 rows and the error table with 3, and both literals have to agree with the highest index written much further down. Adding an alarm in the middle of the list means changing the size, renumbering every later group and renaming its variable. A table that is too small probably fails when the missing row is accessed, and one that is too large probably leaves an empty row in the report.

I want the varying facts in one place and the filling code written once. Each section gets a static array, AlarmRows or ErrorRows, with one entry per alarm or error in display order. An entry holds the enum value, the label name and the member name. The constructor creates the table with the array length plus one for the heading row, then loops over the array and fills row i + 1 from entry i.

The smaller alternative is a helper method that fills one row and is called eleven times with an explicit row number. It would shorten the code and end the mix-ups between numbered variables, but the caller would still pass the indexes 1 to 11 and the literal 12 would remain. Inserting an alarm would still mean renumbering. Since the size and the order are half of the problem, I prefer to derive both from the array.

Another option is to store only the enum values and compute both strings from their names. The present strings do follow a pattern: PathAlarmTypeErdiPsd goes with AlarmErdiPsd, and PathErrorTypeB3 goes with ErrorB3. I still keep the strings explicit. The label name is part of a resource key and the member name is a lookup key, so neither should change silently because an interop enum is regenerated with other names. Explicit strings can also be found with a plain text search.

The two sections use different enum types but need the same three facts per row, so one small generic class, HighOrderPathRowDefinition, serves both. With the type parameter, an alarm value cannot end up in the error array or the other way round, and definition.Type goes to GetAlarm or GetError without a cast. The class is internal with read-only fields, and the arrays are private, so nothing new is offered outside the assembly. The public constructors of both sections keep their signatures.

The present code spells out the full namespace of EPathAlarmType and EPathErrorType at every use. Repeating that in each array entry would make the entries hard to read. The top of the file already gives interop types short lower-case aliases such as eDirection, so I add ePathAlarmType and ePathErrorType in the same way. An alias names exactly the type the code uses today, so it cannot resolve to a type of the same name from another imported namespace.

The static arrays contain only enum values and untranslated strings. The translated label is still looked up in the constructor, with the same expression as now: baseId plus the label name, given to the Sonnet-side translator call SonetTranslator.GetString. This matters because baseId is only complete at that point, as it may have had "Sonet." appended just before the rows are filled. Storing translated labels in a static field would fix them at first use, which would be wrong if the language can change while the program runs.

Take the PSD alarm with AlarmedSeconds equal to 42. Today alarm9 is fetched with PathAlarmTypeErdiPsd, and row 9 gets the label for baseId plus "PathAlarmTypeErdiPsd", an LED for its HistoryState, the text "42" and the state of member "AlarmErdiPsd". In the new code PSD is the ninth entry, so i is 8 and row is 9. The same enum value, key, seconds and member name are used, and the four results are the same. The table has 11 + 1 rows, which is the present 12.

For the error table take REI, which is row 2 today and is read through error2. It becomes entry 1 of ErrorRows, so row is again 2, and the size is 2 + 1, which equals the present 3. Its seconds still come from ErroredSeconds, its count still goes through CountFormatInfo built on pres, and its rate still uses ExponentialFormatRx. I write the alarm loop and the error loop separately, because their columns and source properties differ and a shared loop would need branches for that.

The order of work inside a row also stays as it is: fetch the alarm or error, translate the label, fill the remaining cells, then read the member state. The rows are visited from top to bottom as before, so if a query throws for some alarm, it does so after the same earlier calls. The heading rows are not part of this change. In particular, the first heading of the error table keeps the "Protocol.Common.Alarm" key even though the rows list errors, because another key would change the printed text.

Some comments have to follow the code. The ones that state twelve rows, three rows and eleven alarm rows describe numbers that no longer stand in the constructors, so they should explain that the size comes from the array plus the heading. The remarks about HistoryState, ErroredSeconds, the count format and the rate format stay useful and move into the loops. The summary at the top of the file should mention the row definitions too, since someone adding an alarm will look for where to do it.

A test should build the alarm section from a document in which every alarm has a different number of seconds, and then check label, seconds and state for all eleven rows in order. Distinct values are essential, because equal ones would hide a swapped row. The error section deserves the same check with different seconds, counts and rates for B3 and REI. Both should run once for an SDH path and once for a SONET path, so that the two label prefixes are covered, and both should assert the row counts of 12 and 3.

@@ -7,7 +7,8 @@
  * report tree is built once during construction. Each data row takes its State from the query
  * object's GetMemberState for a named member. Labels come from the Sonet, Presentation and
  * Application translators by resource key, except in the hardware option sections, which use
- * literal English text.
+ * literal English text. The high-order path Rx alarm and error tables are filled from arrays of
+ * row definitions, one entry per alarm or error, which also set the row count and the row order.
  */
 using System;
 using Ralsanex.Protocol.SonetSdh.Instrument8100;
@@ -31,6 +32,8 @@
 using eAlarmType = Ralsanex.Protocol.SonetSdh.Instrument8100.Interop.AlarmType;
 using eErrorType = Ralsanex.Protocol.SonetSdh.Instrument8100.Interop.ErrorType;
 using eDirection = Ralsanex.Protocol.SonetSdh.Instrument8100.Interop.TableViewCommands.EDirection;
+using ePathAlarmType = Ralsanex.Protocol.SonetSdh.Instrument8100.Interop.EPathAlarmType;
+using ePathErrorType = Ralsanex.Protocol.SonetSdh.Instrument8100.Interop.EPathErrorType;
 using Ralsanex.Protocol.Services.Table;
 
 namespace Ralsanex.Protocol.SonetSdh.ReportGenerator8100
@@ -518,6 +521,24 @@
     /// </summary>
     public class ReportSectionHighOrderPathRxStatisticAlarms : Report8100Section
     {
+        /// <summary>
+        /// The alarms in display order. Adding an alarm to the table takes one new entry here.
+        /// </summary>
+        private static readonly HighOrderPathRowDefinition<ePathAlarmType>[] AlarmRows =
+        {
+            new HighOrderPathRowDefinition<ePathAlarmType>(ePathAlarmType.PathAlarmTypeAis, "PathAlarmTypeAis", "AlarmAis"),
+            new HighOrderPathRowDefinition<ePathAlarmType>(ePathAlarmType.PathAlarmTypeLop, "PathAlarmTypeLop", "AlarmLop"),
+            new HighOrderPathRowDefinition<ePathAlarmType>(ePathAlarmType.PathAlarmTypeLom, "PathAlarmTypeLom", "AlarmLom"),
+            new HighOrderPathRowDefinition<ePathAlarmType>(ePathAlarmType.PathAlarmTypeRdi, "PathAlarmTypeRdi", "AlarmRdi"),
+            new HighOrderPathRowDefinition<ePathAlarmType>(ePathAlarmType.PathAlarmTypeTim, "PathAlarmTypeTim", "AlarmTim"),
+            new HighOrderPathRowDefinition<ePathAlarmType>(ePathAlarmType.PathAlarmTypePlm, "PathAlarmTypePlm", "AlarmPlm"),
+            new HighOrderPathRowDefinition<ePathAlarmType>(ePathAlarmType.PathAlarmTypeUneq, "PathAlarmTypeUneq", "AlarmUneq"),
+            new HighOrderPathRowDefinition<ePathAlarmType>(ePathAlarmType.PathAlarmTypePdi, "PathAlarmTypePdi", "AlarmPdi"),
+            new HighOrderPathRowDefinition<ePathAlarmType>(ePathAlarmType.PathAlarmTypeErdiPsd, "PathAlarmTypeErdiPsd", "AlarmErdiPsd"),
+            new HighOrderPathRowDefinition<ePathAlarmType>(ePathAlarmType.PathAlarmTypeErdiPcd, "PathAlarmTypeErdiPcd", "AlarmErdiPcd"),
+            new HighOrderPathRowDefinition<ePathAlarmType>(ePathAlarmType.PathAlarmTypeErdiPpd, "PathAlarmTypeErdiPpd", "AlarmErdiPpd")
+        };
+
         public ReportSectionHighOrderPathRxStatisticAlarms(System.Xml.XmlDocument inputData, string xPath)
             : base(inputData, xPath)
         {
@@ -528,9 +549,9 @@
 
             QueryHopStatisticRx statInfo = new QueryHopStatisticRx(inputData, xPath);
 
-            // There are twelve rows, one heading row plus eleven alarms, and three columns: name,
-            // history LED and seconds.
-            Report8100Table hoptable = new Report8100Table(12, 3, false, true);
+            // There is one heading row plus one row per entry of AlarmRows, and three columns:
+            // name, history LED and seconds.
+            Report8100Table hoptable = new Report8100Table(AlarmRows.Length + 1, 3, false, true);
             hoptable[0][0] = new Report8100TableRowItem(pres.GetString("Protocol.Common.Alarm"));
             hoptable[0][1] = new Report8100TableRowItem(pres.GetString("Protocol.Statistics.H"));
             hoptable[0][2] = new Report8100TableRowItem(pres.GetString("Protocol.Statistics.Seconds"));
@@ -547,86 +568,20 @@
                 baseId.Append("Sonet.");
             }
 
-            // AIS
-            IAlarm alarm1 = statInfo.GetAlarm(Ralsanex.Protocol.SonetSdh.Instrument8100.Interop.EPathAlarmType.PathAlarmTypeAis);
-            hoptable[1][0] = new Report8100TableRowItem(TranslatorManager.GetTranslatorManager().SonetTranslator.GetString(baseId.ToString() + "PathAlarmTypeAis"));
-            // The LED item takes the alarm's HistoryState, and the seconds column uses
-            // AlarmedSeconds.ToString() with no custom format.
-            hoptable[1][1] = new Report8100TableRowLedItem(alarm1.HistoryState);
-            hoptable[1][2] = new Report8100TableRowItem(alarm1.AlarmedSeconds.ToString());
-            hoptable[1].State = statInfo.GetMemberState("AlarmAis");
-
-            // LOP
-            IAlarm alarm2 = statInfo.GetAlarm(Ralsanex.Protocol.SonetSdh.Instrument8100.Interop.EPathAlarmType.PathAlarmTypeLop);
-            hoptable[2][0] = new Report8100TableRowItem(TranslatorManager.GetTranslatorManager().SonetTranslator.GetString(baseId.ToString() + "PathAlarmTypeLop"));
-            hoptable[2][1] = new Report8100TableRowLedItem(alarm2.HistoryState);
-            hoptable[2][2] = new Report8100TableRowItem(alarm2.AlarmedSeconds.ToString());
-            hoptable[2].State = statInfo.GetMemberState("AlarmLop");
-
-            // LOM
-            IAlarm alarm3 = statInfo.GetAlarm(Ralsanex.Protocol.SonetSdh.Instrument8100.Interop.EPathAlarmType.PathAlarmTypeLom);
-            hoptable[3][0] = new Report8100TableRowItem(TranslatorManager.GetTranslatorManager().SonetTranslator.GetString(baseId.ToString() + "PathAlarmTypeLom"));
-            hoptable[3][1] = new Report8100TableRowLedItem(alarm3.HistoryState);
-            hoptable[3][2] = new Report8100TableRowItem(alarm3.AlarmedSeconds.ToString());
-            hoptable[3].State = statInfo.GetMemberState("AlarmLom");
-
-            // RDI
-            IAlarm alarm4 = statInfo.GetAlarm(Ralsanex.Protocol.SonetSdh.Instrument8100.Interop.EPathAlarmType.PathAlarmTypeRdi);
-            hoptable[4][0] = new Report8100TableRowItem(TranslatorManager.GetTranslatorManager().SonetTranslator.GetString(baseId.ToString() + "PathAlarmTypeRdi"));
-            hoptable[4][1] = new Report8100TableRowLedItem(alarm4.HistoryState);
-            hoptable[4][2] = new Report8100TableRowItem(alarm4.AlarmedSeconds.ToString());
-            hoptable[4].State = statInfo.GetMemberState("AlarmRdi");
-
-            // TIM
-            IAlarm alarm5 = statInfo.GetAlarm(Ralsanex.Protocol.SonetSdh.Instrument8100.Interop.EPathAlarmType.PathAlarmTypeTim);
-            hoptable[5][0] = new Report8100TableRowItem(TranslatorManager.GetTranslatorManager().SonetTranslator.GetString(baseId.ToString() + "PathAlarmTypeTim"));
-            hoptable[5][1] = new Report8100TableRowLedItem(alarm5.HistoryState);
-            hoptable[5][2] = new Report8100TableRowItem(alarm5.AlarmedSeconds.ToString());
-            hoptable[5].State = statInfo.GetMemberState("AlarmTim");
-
-            // PLM
-            IAlarm alarm6 = statInfo.GetAlarm(Ralsanex.Protocol.SonetSdh.Instrument8100.Interop.EPathAlarmType.PathAlarmTypePlm);
-            hoptable[6][0] = new Report8100TableRowItem(TranslatorManager.GetTranslatorManager().SonetTranslator.GetString(baseId.ToString() + "PathAlarmTypePlm"));
-            hoptable[6][1] = new Report8100TableRowLedItem(alarm6.HistoryState);
-            hoptable[6][2] = new Report8100TableRowItem(alarm6.AlarmedSeconds.ToString());
-            hoptable[6].State = statInfo.GetMemberState("AlarmPlm");
-
-            // UNEQ
-            IAlarm alarm7 = statInfo.GetAlarm(Ralsanex.Protocol.SonetSdh.Instrument8100.Interop.EPathAlarmType.PathAlarmTypeUneq);
-            hoptable[7][0] = new Report8100TableRowItem(TranslatorManager.GetTranslatorManager().SonetTranslator.GetString(baseId.ToString() + "PathAlarmTypeUneq"));
-            hoptable[7][1] = new Report8100TableRowLedItem(alarm7.HistoryState);
-            hoptable[7][2] = new Report8100TableRowItem(alarm7.AlarmedSeconds.ToString());
-            hoptable[7].State = statInfo.GetMemberState("AlarmUneq");
-
-            // PDI
-            IAlarm alarm8 = statInfo.GetAlarm(Ralsanex.Protocol.SonetSdh.Instrument8100.Interop.EPathAlarmType.PathAlarmTypePdi);
-            hoptable[8][0] = new Report8100TableRowItem(TranslatorManager.GetTranslatorManager().SonetTranslator.GetString(baseId.ToString() + "PathAlarmTypePdi"));
-            hoptable[8][1] = new Report8100TableRowLedItem(alarm8.HistoryState);
-            hoptable[8][2] = new Report8100TableRowItem(alarm8.AlarmedSeconds.ToString());
-            hoptable[8].State = statInfo.GetMemberState("AlarmPdi");
-
-            // PSD
-            IAlarm alarm9 = statInfo.GetAlarm(Ralsanex.Protocol.SonetSdh.Instrument8100.Interop.EPathAlarmType.PathAlarmTypeErdiPsd);
-            hoptable[9][0] = new Report8100TableRowItem(TranslatorManager.GetTranslatorManager().SonetTranslator.GetString(baseId.ToString() + "PathAlarmTypeErdiPsd"));
-            hoptable[9][1] = new Report8100TableRowLedItem(alarm9.HistoryState);
-            hoptable[9][2] = new Report8100TableRowItem(alarm9.AlarmedSeconds.ToString());
-            hoptable[9].State = statInfo.GetMemberState("AlarmErdiPsd");
-
-            // PCD
-            IAlarm alarm10 = statInfo.GetAlarm(Ralsanex.Protocol.SonetSdh.Instrument8100.Interop.EPathAlarmType.PathAlarmTypeErdiPcd);
-            hoptable[10][0] = new Report8100TableRowItem(TranslatorManager.GetTranslatorManager().SonetTranslator.GetString(baseId.ToString() + "PathAlarmTypeErdiPcd"));
-            hoptable[10][1] = new Report8100TableRowLedItem(alarm10.HistoryState);
-            hoptable[10][2] = new Report8100TableRowItem(alarm10.AlarmedSeconds.ToString());
-            hoptable[10].State = statInfo.GetMemberState("AlarmErdiPcd");
-
-            // PPD
-            IAlarm alarm11 = statInfo.GetAlarm(Ralsanex.Protocol.SonetSdh.Instrument8100.Interop.EPathAlarmType.PathAlarmTypeErdiPpd);
-            hoptable[11][0] = new Report8100TableRowItem(TranslatorManager.GetTranslatorManager().SonetTranslator.GetString(baseId.ToString() + "PathAlarmTypeErdiPpd"));
-            hoptable[11][1] = new Report8100TableRowLedItem(alarm11.HistoryState);
-            hoptable[11][2] = new Report8100TableRowItem(alarm11.AlarmedSeconds.ToString());
-            hoptable[11].State = statInfo.GetMemberState("AlarmErdiPpd");
-
-            // The table is added once all eleven alarm rows are set.
+            for (int i = 0; i < AlarmRows.Length; i++)
+            {
+                // Row 0 holds the headings, so entry i fills row i + 1.
+                int row = i + 1;
+                IAlarm alarm = statInfo.GetAlarm(AlarmRows[i].Type);
+                hoptable[row][0] = new Report8100TableRowItem(TranslatorManager.GetTranslatorManager().SonetTranslator.GetString(baseId.ToString() + AlarmRows[i].LabelName));
+                // The LED item takes the alarm's HistoryState, and the seconds column uses
+                // AlarmedSeconds.ToString() with no custom format.
+                hoptable[row][1] = new Report8100TableRowLedItem(alarm.HistoryState);
+                hoptable[row][2] = new Report8100TableRowItem(alarm.AlarmedSeconds.ToString());
+                hoptable[row].State = statInfo.GetMemberState(AlarmRows[i].MemberName);
+            }
+
+            // The table is added once all alarm rows are set.
             this.AddComponent(hoptable);
         }
     }
@@ -637,6 +592,15 @@
     /// </summary>
     public class ReportSectionHighOrderPathRxStatisticErrors : Report8100Section
     {
+        /// <summary>
+        /// The errors in display order. Adding an error to the table takes one new entry here.
+        /// </summary>
+        private static readonly HighOrderPathRowDefinition<ePathErrorType>[] ErrorRows =
+        {
+            new HighOrderPathRowDefinition<ePathErrorType>(ePathErrorType.PathErrorTypeB3, "PathErrorTypeB3", "ErrorB3"),
+            new HighOrderPathRowDefinition<ePathErrorType>(ePathErrorType.PathErrorTypeRei, "PathErrorTypeRei", "ErrorRei")
+        };
+
         public ReportSectionHighOrderPathRxStatisticErrors(System.Xml.XmlDocument inputData, string xPath)
             : base(inputData, xPath)
         {
@@ -647,9 +611,9 @@
 
             QueryHopStatisticRx statInfo = new QueryHopStatisticRx(inputData, xPath);
 
-            // Three rows, one heading row plus B3 and REI, by five columns: name, history,
+            // One heading row plus one row per entry of ErrorRows, by five columns: name, history,
             // seconds, count and rate.
-            Report8100Table hoptable = new Report8100Table(3, 5, false, true);
+            Report8100Table hoptable = new Report8100Table(ErrorRows.Length + 1, 5, false, true);
             // The first heading uses the "Protocol.Common.Alarm" key even though the rows list
             // errors.
             hoptable[0][0] = new Report8100TableRowItem(pres.GetString("Protocol.Common.Alarm"));
@@ -668,29 +632,42 @@
                 baseId.Append("Sonet.");
             }
 
-            // B3
-            IError error1 = statInfo.GetError(Ralsanex.Protocol.SonetSdh.Instrument8100.Interop.EPathErrorType.PathErrorTypeB3);
-            hoptable[1][0] = new Report8100TableRowItem(TranslatorManager.GetTranslatorManager().SonetTranslator.GetString(baseId.ToString() + "PathErrorTypeB3"));
-            hoptable[1][1] = new Report8100TableRowLedItem(error1.HistoryState);
-            // The seconds column for errors reads ErroredSeconds rather than AlarmedSeconds.
-            hoptable[1][2] = new Report8100TableRowItem(error1.ErroredSeconds.ToString());
-            // The count goes through a CountFormatInfo built on the Presentation translator, so
-            // its display is decided by that format provider rather than by a plain ToString.
-            hoptable[1][3] = new Report8100TableRowItem(string.Format(new CountFormatInfo(pres), "{0}", error1.Count));
-            // The rate is rendered with the ExponentialFormatRx format string.
-            hoptable[1][4] = new Report8100TableRowItem(error1.Rate.ToString(StringManipulations.ExponentialFormatRx));
-            hoptable[1].State = statInfo.GetMemberState("ErrorB3");
-
-            // REI
-            IError error2 = statInfo.GetError(Ralsanex.Protocol.SonetSdh.Instrument8100.Interop.EPathErrorType.PathErrorTypeRei);
-            hoptable[2][0] = new Report8100TableRowItem(TranslatorManager.GetTranslatorManager().SonetTranslator.GetString(baseId.ToString() + "PathErrorTypeRei"));
-            hoptable[2][1] = new Report8100TableRowLedItem(error2.HistoryState);
-            hoptable[2][2] = new Report8100TableRowItem(error2.ErroredSeconds.ToString());
-            hoptable[2][3] = new Report8100TableRowItem(string.Format(new CountFormatInfo(pres), "{0}", error2.Count));
-            hoptable[2][4] = new Report8100TableRowItem(error2.Rate.ToString(StringManipulations.ExponentialFormatRx));
-            hoptable[2].State = statInfo.GetMemberState("ErrorRei");
+            for (int i = 0; i < ErrorRows.Length; i++)
+            {
+                // Row 0 holds the headings, so entry i fills row i + 1.
+                int row = i + 1;
+                IError error = statInfo.GetError(ErrorRows[i].Type);
+                hoptable[row][0] = new Report8100TableRowItem(TranslatorManager.GetTranslatorManager().SonetTranslator.GetString(baseId.ToString() + ErrorRows[i].LabelName));
+                hoptable[row][1] = new Report8100TableRowLedItem(error.HistoryState);
+                // The seconds column for errors reads ErroredSeconds rather than AlarmedSeconds.
+                hoptable[row][2] = new Report8100TableRowItem(error.ErroredSeconds.ToString());
+                // The count goes through a CountFormatInfo built on the Presentation translator, so
+                // its display is decided by that format provider rather than by a plain ToString.
+                hoptable[row][3] = new Report8100TableRowItem(string.Format(new CountFormatInfo(pres), "{0}", error.Count));
+                // The rate is rendered with the ExponentialFormatRx format string.
+                hoptable[row][4] = new Report8100TableRowItem(error.Rate.ToString(StringManipulations.ExponentialFormatRx));
+                hoptable[row].State = statInfo.GetMemberState(ErrorRows[i].MemberName);
+            }
 
             this.AddComponent(hoptable);
+        }
+    }
+
+    /// <summary>
+    /// Describes one data row of a high-order path Rx statistic table: the alarm or error type to
+    /// query, the name appended to the label key prefix, and the member that supplies the State.
+    /// </summary>
+    internal class HighOrderPathRowDefinition<TType>
+    {
+        public readonly TType Type;
+        public readonly string LabelName;
+        public readonly string MemberName;
+
+        public HighOrderPathRowDefinition(TType type, string labelName, string memberName)
+        {
+            this.Type = type;
+            this.LabelName = labelName;
+            this.MemberName = memberName;
         }
     }
 
